A client session records when it was created, but nothing about what has been sent through it. Sending only returns true or false and discards any exception, so a service holding a session cannot tell whether it has ever been written to, when that last happened, or whether sends have been failing repeatedly. We want each session to expose the total bytes its socket has accepted, the time of the last send that moved data (with a clear "never"), and how many sends in a row have failed. Values must be safe to read from other threads, and existing send results must stay unchanged.

SendBytes turns the input into an array, hands it to Socket.Send, and returns whether the accepted count equals the number of bytes supplied. Any exception falls into an empty catch and becomes false. The accepted count is compared and then dropped, so once the call returns the session keeps no trace of it. The only time a session carries is CreateTime, which says when the object was built and nothing about whether the link is still being written to.

That is thin for a long-lived connection. A caller that ignores one false loses the information for good, and a caller that looks at it cannot tell a single failed send from the tenth in a row. A status view or a cleanup rule would have to wrap every send to learn this. The session is the natural owner, because the accepted count and the exception are both known in SendBytes and nowhere else.

I settle on three read-only values: SentByteCount, LastSendTime and SendFailCount. I considered keeping the text of the last exception instead, but text answers only why one call failed, while the need here is to judge the state of the link over time. A lifetime total of failures is also less useful than a run: after a recovery a large total still looks alarming, whereas a run that drops back to zero says the link works again. I leave the receiving side out. The server reads from the socket and fills ReceiveBuffer itself, so counting received bytes belongs there, not in a send method.

Take a session with a working socket and an eight-byte request. Today the call returns true and leaves nothing behind. With the new behaviour it still returns true, SentByteCount goes from 0 to 8, LastSendTime goes from null to the current local time, and SendFailCount is 0. If Socket is then null and the same request is sent twice, both calls return false as they do now, SentByteCount stays at 8, LastSendTime keeps its earlier value, and SendFailCount reads 2. The next complete send sets it back to 0.

The less obvious cases need a rule each. If the socket accepts only part of the array, the result is false as before and the failure run grows, but the accepted bytes did go out, so they count towards the total and the time moves. An empty input with a socket that accepts it gives 0 equal to 0, hence true; it ends the failure run, yet it carries no data, so neither total nor time changes. A null input throws inside the try and counts as a failure, which keeps one simple rule: the run follows the returned value exactly.

Other threads may well read these values while a service sends, and a 64-bit field can be read half-written in a 32-bit process. I therefore store the time as ticks in a long and go through Interlocked for both longs, with a volatile read for the int. Zero ticks stands for "never", and the property turns it into null so that nobody mistakes it for a date. The time is local, in line with CreateTime, so the two can be subtracted directly. The three fields are updated one after another, not as a single snapshot, which is good enough for monitoring and avoids holding a lock around a blocking send.

One small side effect is that the input is now enumerated once, because the comparison uses the array's length and no longer counts the sequence again. For lists and arrays the answer is the same, and a lazy sequence is no longer run a second time after its data has gone out. The setters, the signature of SendBytes and its swallowing of exceptions all stay, so existing callers need no change. The opening description of the class should mention the new values.

A test should use a loopback socket pair and pin down the initial state of 0, null and 0, the accumulation over two sends, the growth of the failure run with a null Socket, and its reset after a good send. The comments should also be honest that accepted means taken by the local socket, not received by the client, so LastSendTime alone is no proof that the peer is alive.

@@ -2,13 +2,15 @@
  * Holds the state of one client socket connection: its ID, remote address and port, socket, an
  * 8192-byte scratch array for socket reads, a thread-safe receive buffer, and an IsUsed flag that
  * a service sets while it uses the session. SendBytes is the only member here that touches the
- * socket. The other IComm members return fixed values (null, 0, an empty string or a default) or
+ * socket, and it keeps the values behind SentByteCount, LastSendTime and SendFailCount. The other
+ * IComm members return fixed values (null, 0, an empty string or a default) or
  * do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 namespace SCADA.Comm
 {
     /// <summary>
@@ -33,6 +35,30 @@
         /// 会话对象的创建时间
         /// </summary>
         public DateTime CreateTime { get; set; } = DateTime.Now;
+
+        private long sentByteCount;
+        private long lastSendTicks;
+        private int sendFailCount;
+
+        /// <summary>
+        /// 套接字已接受的发送字节总数（不代表客户端已收到）
+        /// </summary>
+        public long SentByteCount => Interlocked.Read(ref sentByteCount);
+        /// <summary>
+        /// 最近一次实际发出数据的本地时间，从未发送过时为null
+        /// </summary>
+        public DateTime? LastSendTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastSendTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+        /// <summary>
+        /// 连续发送失败的次数，发送成功后归零
+        /// </summary>
+        public int SendFailCount => Volatile.Read(ref sendFailCount);
         /// <summary>
         /// 会话对象的通讯套接字
         /// </summary>
@@ -146,11 +172,24 @@
                 // Sends the whole array in one call and counts it as success only when every byte
                 // is accepted. A null Socket or any socket error lands in the catch and yields
                 // false.
-                return Socket.Send(bytes.ToArray()) == bytes.Count();
+                var data = bytes.ToArray();
+                var sent = Socket.Send(data);
+                if (sent > 0)
+                {
+                    // Bytes of an incomplete send went out as well, so they are counted too.
+                    Interlocked.Add(ref sentByteCount, sent);
+                    Interlocked.Exchange(ref lastSendTicks, DateTime.Now.Ticks);
+                }
+                if (sent == data.Length)
+                {
+                    Interlocked.Exchange(ref sendFailCount, 0);
+                    return true;
+                }
             }
             catch (Exception)
             {
             }
+            Interlocked.Increment(ref sendFailCount);
             return false;
         }
 
